When the viewer is opened from the title, it hides the StaticManager object, and only a click on Back shows it again. If the viewer goes away by any other route, such as being destroyed by a script or by a scene change, the manager stays hidden for good. The same dead end appears if setup fails part way, because Back is never offered then. The manager should return whenever the viewer is removed, and Back should remain available when setup has not finished. Quitting the application should not wake the manager, and an ordinary Back click should behave as it does today.

The viewer borrows something that it does not own. In Awake, if StaticManager.Instance is not null, it deactivates that object and sets m_from_title. From then on the viewer is responsible for handing the manager back. The present code does that in exactly one place, inside the click branch of the Back button, where it calls SetActive(true) on StaticManager.Instance and then destroys the component.

OnDestroy is the method that runs on every removal, and its own comment says so. Yet it only destroys the model root and the GameObject; it never touches the manager. Any removal that does not start with a Back click therefore ends with the manager inactive. An inactive object gets no Update and draws no GUI, so it most likely cannot bring itself back either.

A concrete case makes this plain. The manager is active, the viewer wakes and the manager's activeSelf becomes false. Some other script then destroys the viewer component. Under the present lines OnDestroy runs, the model root and the viewer object go, and activeSelf is still false with nobody left to change it. Under the new lines the same OnDestroy first reactivates the object, so activeSelf ends as true.

The second way into the dead end is a failed setup. The hiding happens in Awake, but m_started becomes true only after Init, CreateDispList, CreateOcean, ChanageOcean and SetupCamera have all run. If one of them throws, m_started stays false, and OnGUI returns at its first check on every event. Back sits far below that check, so the user has a hidden manager and no control that returns it. With the new lines that early exit draws Back before it returns, and a click there takes the normal way out.

I considered moving the hiding to the end of Start, which would make a failed setup harmless. That would leave the manager running through Awake and the whole of setup, which changes what happens on every successful start, and it would do nothing for the removal case. Leaving the hiding where it is and making the return dependable is the smaller change in behaviour.

Another option is to drop the call from the Back branch and let OnDestroy do all the work. Destroy only takes effect at the end of the frame, though, so the manager would come back slightly later than it does now. I prefer to keep the immediate reactivation on a click and have OnDestroy cover whatever has not been returned yet. Both go through one helper, ShowHiddenManager.

That helper must act only once per viewer. After a Back click the manager is live again, and its own code may legitimately deactivate it before the viewer's OnDestroy arrives. A second SetActive(true) would undo that. So the viewer keeps the hidden object in m_hidden_manager and sets the field to null once it has been shown; the later call from OnDestroy then finds nothing to do.

Keeping the object itself, and not asking StaticManager.Instance again, matters for a different reason. Teardown is a poor moment to go through a static accessor: depending on how StaticManager is written, it might already return null or might even create something, and I would have to check that. The reference taken in Awake is exactly the object that was hidden. If it has been destroyed since, Unity's bool test is false and the helper skips it. In that situation the present Back branch would fail on Instance before reaching Destroy(this), whereas the new one still closes the viewer.

Within OnDestroy the order counts. The existing first statement reads m_model_root.gameObject, and during a scene change the model root may already be gone, in which case that access can throw. Anything placed after it would then be skipped. I put the return of the manager first, so a problem in the remaining teardown cannot bring the original fault back. The two existing Destroy calls stay as they are, in the same order.

Quitting needs an exception. Unity also calls OnDestroy when the application shuts down, and activating the manager then would run its OnEnable code in the middle of the shutdown for no benefit. OnApplicationQuit arrives before the objects are destroyed, so it sets m_is_quitting and OnDestroy checks that flag. I use a flag and do not simply forget the held object, because a quit can be cancelled; in that case Back still returns the manager, since the click branch does not look at the flag. Only a removal by another route after a cancelled quit would miss out, which I accept.

The button moves into a small method, DrawBackButton, because it is now needed in two spots: the early exit and its present position between Clear and the SHOW_MDL_LIST toggle. I could draw it once, above the m_started check, but that would change the order of the controls on a normal panel for no gain. The rectangle stays at Screen.width - 150 and 50. The cell constants are local to OnGUI, so the method carries the size as 120 by 60, matching the doubled cell size. On a 1280 pixel wide screen the button therefore sits at x 1130, just as before.

Before Start has run, OnGUI could in principle be called with m_from_title already set, and Back would then appear briefly. That is harmless: clicking it shows the manager and destroys the component, and neither step needs the lists, the oceans or the camera. A viewer that was not opened over a StaticManager has m_from_title false, so DrawBackButton returns at once and the early exit draws nothing, as today. The header comment says OnGUI does nothing until setup has finished and mentions only Back as the way to show the manager, so both statements need correcting.

One overlap remains worth knowing about. If a second viewer wakes before the first has finished being destroyed, the first one's OnDestroy would show the manager underneath the second. Solving that would need some count of users on the manager's side, which is beyond this file, and I do not expect two viewers at once. If the manager belongs to the same scene as the viewer and is unloaded with it, there is nothing useful to return; it probably outlives scene loads, but that should be confirmed.

The existing scenario in ToolsTests opens the list, picks Night, presses Back and looks at the state after 60 frames; it should give the same result, since the click still activates the manager at once and then destroys the component. New tests should pin three things: destroying the viewer without Back leaves the manager active, a setup that throws still offers a working Back, and a manager deactivated again right after a Back click is not woken a second time by OnDestroy. A fourth, checking that a quit leaves the manager inactive, is worth having if the harness can simulate one.

@@ -1,11 +1,12 @@
 /*
  * Shows a selectable ocean backdrop and an optional loaded model under m_model_root, with an IMGUI
  * panel, a controllable camera and a Clear button. Start runs Init, CreateDispList, CreateOcean,
- * ChanageOcean and SetupCamera in that order, and only then sets m_started, so Update and OnGUI do
- * nothing until setup has finished. OnGUI writes the user's picks into m_select_ocean and
- * m_select_mdl_id. On the next Update these are compared with the m_prev_ values to switch the
- * ocean or rebuild the model. A StaticManager found on Awake is hidden, and a Back button shows it
- * again and destroys this viewer.
+ * ChanageOcean and SetupCamera in that order, and only then sets m_started. Until then Update does
+ * nothing and OnGUI offers at most the Back button. OnGUI writes the user's picks into
+ * m_select_ocean and m_select_mdl_id. On the next Update these are compared with the m_prev_ values
+ * to switch the ocean or rebuild the model. A StaticManager found on Awake is hidden. It is shown
+ * again when this viewer goes away, through the Back button or in any other way, except when the
+ * application is quitting.
  */
 using UnityEngine;
 
@@ -96,16 +97,30 @@
     /// </summary>
     private bool m_from_title = false;
 
+    /// <summary>
+    /// The StaticManager object hidden on Awake, held until it is shown again; null when there is
+    /// nothing left to show.
+    /// </summary>
+    private GameObject m_hidden_manager = null;
+
+    /// <summary>
+    /// Set when the application starts to quit, so OnDestroy does not wake the manager during
+    /// shutdown.
+    /// </summary>
+    private bool m_is_quitting = false;
+
 	public int m_scroll_area_w = 100;
 	public int m_scroll_area_h = 100;
 
     void Awake()
     {
         // A live StaticManager is hidden while the viewer runs, and the flag makes OnGUI offer a
-        // Back button that shows it again.
+        // Back button that shows it again. The object itself is kept, so that showing it does not
+        // depend on StaticManager.Instance during teardown.
         if (StaticManager.Instance != null)
         {
-            StaticManager.Instance.gameObject.SetActive(false);
+            m_hidden_manager = StaticManager.Instance.gameObject;
+            m_hidden_manager.SetActive(false);
             m_from_title = true;
         }
     }
@@ -166,6 +181,9 @@
 	{
 		if( m_started == false )
 		{
+			// Setup may have failed part way. The manager is hidden already, so the way back has to
+			// stay available.
+			DrawBackButton();
 			return;
 		}
 
@@ -227,16 +245,7 @@
 			Clear();
 		}
 
-        if (m_from_title)
-        {
-            // Removing this component triggers OnDestroy, which tears down the model root and this
-            // GameObject.
-            if (GUI.Button(new Rect(Screen.width - 150, 50, CELL_W * 2, CELL_H * 2), "Back"))
-            {
-                StaticManager.Instance.gameObject.SetActive(true);
-                Destroy(this);
-            }
-        }
+        DrawBackButton();
 
 		m_show_list = GUI.Toggle( new Rect( 10, Screen.height - 50, 200, 50 ), m_show_list, "SHOW_MDL_LIST" );
 
@@ -247,8 +256,60 @@
     /// </summary>
     void OnDestroy()
     {
+        // Done first, so an error in the teardown below cannot leave the manager hidden.
+        if (m_is_quitting == false)
+        {
+            ShowHiddenManager();
+        }
+
         Destroy(m_model_root.gameObject);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Called before the objects are destroyed on shutdown.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        m_is_quitting = true;
+    }
+
+    /// <summary>
+    /// Draws the Back button if the viewer was opened over a StaticManager. It needs nothing that
+    /// Start creates, so it also works when setup has not finished.
+    /// </summary>
+    void DrawBackButton()
+    {
+        const int BUTTON_W = 120;
+        const int BUTTON_H = 60;
+
+        if (m_from_title == false)
+        {
+            return;
+        }
+
+        // Removing this component triggers OnDestroy, which tears down the model root and this
+        // GameObject.
+        if (GUI.Button(new Rect(Screen.width - 150, 50, BUTTON_W, BUTTON_H), "Back"))
+        {
+            ShowHiddenManager();
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the manager hidden on Awake again, at most once.
+    /// </summary>
+    void ShowHiddenManager()
+    {
+        // The bool test is also false for a manager that was destroyed in the meantime.
+        if (m_hidden_manager)
+        {
+            m_hidden_manager.SetActive(true);
+        }
+
+        // Let go of it, so OnDestroy does not wake a manager that was hidden again after Back.
+        m_hidden_manager = null;
     }
 
 	/// <summary>
